Switching the live display to a camera repeats the same sequences of statements in each branch of EquipmentsLive. Filling an area slot with a camera, emptying a slot, and choosing between continuing and stopping playback are each spelled out three times. The timeline fetch window is worked out twice. Anyone who changes a slot field or the playback rule has to find every copy, and a missed one would leave one display path behaving differently from the others. Each of these rules should be stated once in the class. Slot contents, server notifications, their order and playback behaviour must all stay exactly as they are today.

EquipmentsLive has three ways of putting a camera on screen: the collapse to a single area, the single-area rebuild and the pane replacement. Each one writes the shared _G._areaInfo table field by field. When I compare the three fill sequences they are the same: equipment ID, name and type, camera ID, channel and name, the "NW" type, an empty alarm message, a getTarget of 0, and then the icon and camera lookup. Only the indentation and the comments differ.

The emptying sequence is also written three times, and it sets the same ten fields to zero, an empty string or "NW" each time. The decision between PlayContinue and PlayStateType.Stop appears three times with the same two conditions. The timeline window, with its AddDays(-1) at one end and AddDays(2).AddSeconds(-1) at the other, appears twice.

Nothing is wrong with what the method produces today. The weakness is that these rules only agree because somebody has kept the copies aligned. If imageInfo gained a field and one of the clearing copies missed it, a slot emptied on that path would keep a value from the camera it used to show. Such a fault would appear in only one display mode, which makes it awkward to track down.

I want four private methods on DisplayControl: AssignCameraToAreaSlot, EmptyAreaSlot, ResumeOrStopPlayback and FetchTimeLineAroundDisplayDate. Each one holds a single rule, and the branches keep only what really distinguishes them, namely which slots they touch and what they tell the server. The names are long on purpose. The class is partial, so a short name such as ClearArea could collide with a member declared in another part of it. I should still search for these four names before building.

The obvious larger step is to merge the branches themselves behind a mode argument. I decide against it, because their differences are meaningful. The collapse empties every slot other than selectPos, the single-area rebuild empties slots already holding the camera and then fills the selected one, and the pane path sends AreaClearSearchNty before it empties a slot. One method with switches for all of that would be harder to read than the branches are now.

The slot methods take an index and not an imageInfo object. Passing the object would read a little better, but it is only safe if imageInfo is a reference type, and I have not confirmed that. With a value type, the writes would land in a copy and the table would never change. Going through _G._areaInfo[slot].imageInfo for every assignment keeps the access path the present statements use, so the question does not arise.

I keep AreaClearSearchNty in the pane loop and out of EmptyAreaSlot. The single-area rebuild and the collapse do not send it while clearing, and folding it into the shared method would produce messages on those paths that the server does not receive today. The pane loop therefore still notifies for index i first and empties slot i afterwards, which preserves the order as well as the count.

Take a pane replacement for camera 12 on equipment 5, where slot 3 already shows camera 12 and selectPos is 1. The present statements send AreaClearSearchNty with index 3, zero slot 3, and later write equipment 5 and camera 12 into slot 1 with their looked-up names, channel and icon. With the new methods, the same loop sends the same notification and calls EmptyAreaSlot(3), and the later loop calls AssignCameraToAreaSlot(1, 5, 12). Both slots finish with the same values.

An equipment ID of 0 needs care. Today the fill leaves iconType empty in that case and never asks for the camera record, so getTarget stays at 0. The shared method carries the same test. For a nonzero ID it fetches the icon and then copies GetTarget only when GetCameraInfo returns 0. It also sets getTarget to 0 before the lookup, so a failed lookup cannot leave a value from the previous camera. I also keep the camera local starting at null, because it is passed by ref.

In the pane path I leave the i == selectPos test around the assignment. Calling the method directly with selectPos would be shorter, but a position the loop never reaches is silently ignored today, whereas direct indexing could throw. That would be a new failure in code that is meant to keep its behaviour, so the small redundancy is worth keeping. The single-area rebuild likewise keeps its order of emptying before filling, since the selected slot may already hold the same camera.

ResumeOrStopPlayback takes the equipment ID and reads PlayState and PlayContiniue at the moment it is called, exactly where the inline conditions are evaluated now. In the collapse that is still before AreaImageNty(true), and in the single-area rebuild it is still after the message mutex is released. If playback is running but PlayContiniue is off, the state becomes Stop, as it does today. If PlayState is already Stop, the registry setting is not consulted, because the first condition still short-circuits.

For the timeline, a DisplayDate of 10 May 2024 at midnight gives a window from 9 May 00:00:00 through 11 May 23:59:59 under the present statements, and the shared method gives the same window. It still marshals two separate reads through Dispatcher.Invoke. One read would be tidier, but it would alter the result if the date moved between the two calls, and I do not want to slip a timing change into a restructuring. The fetch remains the last step in each branch.

The signature of EquipmentsLive does not change, and neither do GetEquipmentName and GetCameraName, which other classes call through DisplayControl. Exceptions raised inside the new methods travel to the same catch block, are logged and rethrown there, and the finally block still lowers DisposeDataMode. The only trace of the restructuring would be one more frame in a stack trace. The explanatory comments on lookups, icons and the window move along with the code they describe.

A test should pin the table and the notifications for each path, preferably with a recording double for the live server interface if one can be put in place. I would check the ten fields of a filled slot and of an emptied one, the equipment ID 0 case, and a nonzero GetCameraInfo result leaving getTarget at 0. For the pane path, the clear notification should come before the slot is emptied, while the single-area rebuild should send none. Playback needs running and stopped states combined with PlayContiniue on and off, and the window should be checked at both ends.

@@ -118,68 +118,18 @@
                         if (i == selectPos)
                         {
                             // カメラアングル情報取得要求
-                            CameraModel camera = null;
-                            _G._areaInfo[i].imageInfo.equipmentID = equipmentID;
-                            // Name, type, channel and camera name are looked up again from the IDs
-                            // rather than copied from the method arguments.
-                            _G._areaInfo[i].imageInfo.equipmentName = GetEquipmentName(equipmentID);
-                            _G._areaInfo[i].imageInfo.equipmentType = GetEquipmentType(equipmentID);
-                            _G._areaInfo[i].imageInfo.cameraID = cameraID;
-                            _G._areaInfo[i].imageInfo.cameraCH = GetCameraCh(cameraID);
-                            _G._areaInfo[i].imageInfo.cameraName = GetCameraName(cameraID);
-                            _G._areaInfo[i].imageInfo.type = "NW";
-                            _G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-                            _G._areaInfo[i].imageInfo.getTarget = 0;
-
-                            // Equipment ID 0 means no equipment. The icon is blank and no camera
-                            // lookup happens, leaving getTarget at 0.
-                            if (equipmentID == 0)
-                            {
-                                _G._areaInfo[i].imageInfo.iconType = "";
-                            }
-                            else
-                            {
-                                _G._areaInfo[i].imageInfo.iconType = EquipmentManager.Instance.GetInfo(equipmentID, "IconType");
-                                // getTarget is copied from the camera record only when
-                                // GetCameraInfo returns 0. Any other result leaves the 0 set
-                                // above.
-                                if (ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(_G._areaInfo[i].imageInfo.cameraID, ref camera) == 0)
-                                {
-                                    _G._areaInfo[i].imageInfo.getTarget = camera.GetTarget;
-                                }
-                            }
-
+                            AssignCameraToAreaSlot(i, equipmentID, cameraID);
                         }
                         else
                         {
-                            _G._areaInfo[i].imageInfo.equipmentID = 0;
-                            _G._areaInfo[i].imageInfo.equipmentName = string.Empty;
-                            _G._areaInfo[i].imageInfo.equipmentType = 0;
-                            _G._areaInfo[i].imageInfo.cameraID = 0;
-                            _G._areaInfo[i].imageInfo.cameraCH = 0;
-                            _G._areaInfo[i].imageInfo.cameraName = string.Empty;
-                            _G._areaInfo[i].imageInfo.type = "NW";
-                            _G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-                            _G._areaInfo[i].imageInfo.iconType = "";
-                            _G._areaInfo[i].imageInfo.getTarget = 0;
+                            EmptyAreaSlot(i);
                         }
                     }
                     // _selectArea was set to 0 above, so this call receives Normal1 with position
                     // 0 together with the caller's callControl.
                     ChangeRaiseNumberOfArea(_G._areaMode, _G._selectArea, callControl);
 
-                    // Playback continues on the new equipment only when something is playing and
-                    // the registry's continue setting is on. Otherwise the state is forced to
-                    // Stop.
-                    if (_G.PlayState != PlayStateType.Stop 
-                        && RegistryAssistant.Instance.PlayContiniue)
-                    {
-                        PlayContinue(equipmentId);
-                    }
-                    else
-                    {
-                        _G.PlayState = PlayStateType.Stop;    // タグ１１
-                    }
+                    ResumeOrStopPlayback(equipmentId);
 
                     LiveIP_Assist.WcfCtl.AreaImageNty(true);
 
@@ -187,14 +137,7 @@
                     // goes through the pane path.
                     _G._singleAreaMode = false;
 
-                    // The timeline window runs from one day before DisplayDate to one second
-                    // before two days after it. For a DisplayDate of midnight on day D, that is
-                    // D-1 00:00:00 through D+1 23:59:59. Each read is marshalled to the UI thread
-                    // with a synchronous Invoke.
-                    DateTime dt = _owner.Dispatcher.Invoke(() => _owner.TimeLine.DisplayDate).AddDays(-1);
-                    DateTime dt2 = _owner.Dispatcher.Invoke(() => _owner.TimeLine.DisplayDate).AddDays(2).AddSeconds(-1);
-
-                    StartTimeLineDataGetThread(dt, dt2);
+                    FetchTimeLineAroundDisplayDate();
 
                 }
                 else
@@ -226,42 +169,12 @@
                                 // filled even if it was just cleared.
                                 if (_G._areaInfo[i].imageInfo.cameraID == cameraID)
                                 {
-                                    _G._areaInfo[i].imageInfo.equipmentID = 0;
-                                    _G._areaInfo[i].imageInfo.equipmentName = string.Empty;
-                                    _G._areaInfo[i].imageInfo.equipmentType = 0;
-                                    _G._areaInfo[i].imageInfo.cameraID = 0;
-                                    _G._areaInfo[i].imageInfo.cameraCH = 0;
-                                    _G._areaInfo[i].imageInfo.cameraName = string.Empty;
-                                    _G._areaInfo[i].imageInfo.type = "NW";
-                                    _G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-                                    _G._areaInfo[i].imageInfo.iconType = "";
-                                    _G._areaInfo[i].imageInfo.getTarget = 0;
+                                    EmptyAreaSlot(i);
                                 }
 
                                 if (i == _G._selectArea)
                                 {
-                                    CameraModel camera = null;
-                                    _G._areaInfo[i].imageInfo.equipmentID = equipmentID;
-                                    _G._areaInfo[i].imageInfo.equipmentName = GetEquipmentName(equipmentID);
-                                    _G._areaInfo[i].imageInfo.equipmentType = GetEquipmentType(equipmentID);
-                                    _G._areaInfo[i].imageInfo.cameraID = cameraID;
-                                    _G._areaInfo[i].imageInfo.cameraCH = GetCameraCh(cameraID);
-                                    _G._areaInfo[i].imageInfo.cameraName = GetCameraName(cameraID);
-                                    _G._areaInfo[i].imageInfo.type = "NW";
-                                    _G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-                                    _G._areaInfo[i].imageInfo.getTarget = 0;
-                                    if (equipmentID == 0)
-                                    {
-                                        _G._areaInfo[i].imageInfo.iconType = "";
-                                    }
-                                    else
-                                    {
-                                        _G._areaInfo[i].imageInfo.iconType = EquipmentManager.Instance.GetInfo(equipmentID, "IconType");
-                                        if (ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(_G._areaInfo[i].imageInfo.cameraID, ref camera) == 0)
-                                        {
-                                            _G._areaInfo[i].imageInfo.getTarget = camera.GetTarget;
-                                        }
-                                    }
+                                    AssignCameraToAreaSlot(i, equipmentID, cameraID);
                                 }
                             }
 
@@ -326,15 +239,7 @@
                                 AsmMutex.ReleaseMutex(AsmMutex.MutexMessage);
                             }
 
-                            if (_G.PlayState != PlayStateType.Stop 
-                                && RegistryAssistant.Instance.PlayContiniue)
-                            {
-                                PlayContinue(equipmentId);
-                            }
-                            else
-                            {
-                                _G.PlayState = PlayStateType.Stop;    // タグ１１
-                            }
+                            ResumeOrStopPlayback(equipmentId);
                         }
                         else
                         {
@@ -347,16 +252,7 @@
                                 if (_G._areaInfo[i].imageInfo.cameraID == cameraID)
                                 {
                                     LiveIP_Assist.WcfCtl.AreaClearSearchNty((int)_G._areaMode, i);
-                                    _G._areaInfo[i].imageInfo.equipmentID = 0;
-                                    _G._areaInfo[i].imageInfo.equipmentName = string.Empty;
-                                    _G._areaInfo[i].imageInfo.equipmentType = 0;
-                                    _G._areaInfo[i].imageInfo.cameraID = 0;
-                                    _G._areaInfo[i].imageInfo.cameraCH = 0;
-                                    _G._areaInfo[i].imageInfo.cameraName = string.Empty;
-                                    _G._areaInfo[i].imageInfo.type = "NW";
-                                    _G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-                                    _G._areaInfo[i].imageInfo.iconType = "";
-                                    _G._areaInfo[i].imageInfo.getTarget = 0;
+                                    EmptyAreaSlot(i);
                                 }
                             }
 
@@ -381,40 +277,11 @@
                                 if (i == selectPos)
                                 {
                                     // カメラアングル情報取得要求
-                                    CameraModel camera = null;
-                                    _G._areaInfo[i].imageInfo.equipmentID = equipmentID;
-                                    _G._areaInfo[i].imageInfo.equipmentName = GetEquipmentName(equipmentID);
-                                    _G._areaInfo[i].imageInfo.equipmentType = GetEquipmentType(equipmentID);
-                                    _G._areaInfo[i].imageInfo.cameraID = cameraID;
-                                    _G._areaInfo[i].imageInfo.cameraCH = GetCameraCh(cameraID);
-                                    _G._areaInfo[i].imageInfo.cameraName = GetCameraName(cameraID);
-                                    _G._areaInfo[i].imageInfo.type = "NW";
-                                    _G._areaInfo[i].imageInfo.additionImageInfo.alarmMessage = "";
-                                    _G._areaInfo[i].imageInfo.getTarget = 0;
-                                    if (equipmentID == 0)
-                                    {
-                                        _G._areaInfo[i].imageInfo.iconType = "";
-                                    }
-                                    else
-                                    {
-                                        _G._areaInfo[i].imageInfo.iconType = EquipmentManager.Instance.GetInfo(equipmentID, "IconType");
-                                        if (ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(_G._areaInfo[i].imageInfo.cameraID, ref camera) == 0)
-                                        {
-                                            _G._areaInfo[i].imageInfo.getTarget = camera.GetTarget;
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (_G.PlayState != PlayStateType.Stop
-                                && RegistryAssistant.Instance.PlayContiniue)
-                            {
-                                PlayContinue(equipmentId);
-                            }
-                            else
-                            {
-                                _G.PlayState = PlayStateType.Stop;    // タグ１１
-                            }
+                                    AssignCameraToAreaSlot(i, equipmentID, cameraID);
+                                }
+                            }
+
+                            ResumeOrStopPlayback(equipmentId);
                         }
                     }
                     // The caption update is queued on the UI thread without waiting and applies
@@ -432,10 +299,7 @@
                     // was skipped.
                     LiveIP_Assist.WcfCtl.AreaRefleshNty(true);
 
-                    DateTime dt = _owner.Dispatcher.Invoke(() => _owner.TimeLine.DisplayDate).AddDays(-1);
-                    DateTime dt2 = _owner.Dispatcher.Invoke(() => _owner.TimeLine.DisplayDate).AddDays(2).AddSeconds(-1);
-
-                    StartTimeLineDataGetThread(dt, dt2);
+                    FetchTimeLineAroundDisplayDate();
                 }
 
             }
@@ -456,5 +320,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the image information of one _G._areaInfo slot with the given camera. The slot's
+        /// size and location are not touched, and nothing is sent to the live server.
+        /// </summary>
+        private void AssignCameraToAreaSlot(int slot, int equipmentId, int cameraId)
+        {
+            CameraModel camera = null;
+            _G._areaInfo[slot].imageInfo.equipmentID = equipmentId;
+            // Name, type, channel and camera name are always looked up from the IDs, so every
+            // display path stores the same values for the same camera.
+            _G._areaInfo[slot].imageInfo.equipmentName = GetEquipmentName(equipmentId);
+            _G._areaInfo[slot].imageInfo.equipmentType = GetEquipmentType(equipmentId);
+            _G._areaInfo[slot].imageInfo.cameraID = cameraId;
+            _G._areaInfo[slot].imageInfo.cameraCH = GetCameraCh(cameraId);
+            _G._areaInfo[slot].imageInfo.cameraName = GetCameraName(cameraId);
+            _G._areaInfo[slot].imageInfo.type = "NW";
+            _G._areaInfo[slot].imageInfo.additionImageInfo.alarmMessage = "";
+            _G._areaInfo[slot].imageInfo.getTarget = 0;
+
+            // Equipment ID 0 means no equipment. The icon is blank and no camera lookup happens,
+            // leaving getTarget at 0.
+            if (equipmentId == 0)
+            {
+                _G._areaInfo[slot].imageInfo.iconType = "";
+            }
+            else
+            {
+                _G._areaInfo[slot].imageInfo.iconType = EquipmentManager.Instance.GetInfo(equipmentId, "IconType");
+                // getTarget is copied from the camera record only when GetCameraInfo returns 0.
+                // Any other result leaves the 0 set above.
+                if (ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(_G._areaInfo[slot].imageInfo.cameraID, ref camera) == 0)
+                {
+                    _G._areaInfo[slot].imageInfo.getTarget = camera.GetTarget;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the image information of one _G._areaInfo slot. A caller that has to report the
+        /// cleared slot to the live server does so itself.
+        /// </summary>
+        private void EmptyAreaSlot(int slot)
+        {
+            _G._areaInfo[slot].imageInfo.equipmentID = 0;
+            _G._areaInfo[slot].imageInfo.equipmentName = string.Empty;
+            _G._areaInfo[slot].imageInfo.equipmentType = 0;
+            _G._areaInfo[slot].imageInfo.cameraID = 0;
+            _G._areaInfo[slot].imageInfo.cameraCH = 0;
+            _G._areaInfo[slot].imageInfo.cameraName = string.Empty;
+            _G._areaInfo[slot].imageInfo.type = "NW";
+            _G._areaInfo[slot].imageInfo.additionImageInfo.alarmMessage = "";
+            _G._areaInfo[slot].imageInfo.iconType = "";
+            _G._areaInfo[slot].imageInfo.getTarget = 0;
+        }
+
+        /// <summary>
+        /// Playback continues on the new equipment only when something is playing and the
+        /// registry's continue setting is on. Otherwise the state is forced to Stop.
+        /// </summary>
+        private void ResumeOrStopPlayback(int equipmentId)
+        {
+            if (_G.PlayState != PlayStateType.Stop
+                && RegistryAssistant.Instance.PlayContiniue)
+            {
+                PlayContinue(equipmentId);
+            }
+            else
+            {
+                _G.PlayState = PlayStateType.Stop;    // タグ１１
+            }
+        }
+
+        /// <summary>
+        /// Starts the timeline data fetch. The window runs from one day before DisplayDate to one
+        /// second before two days after it. For a DisplayDate of midnight on day D, that is
+        /// D-1 00:00:00 through D+1 23:59:59.
+        /// </summary>
+        private void FetchTimeLineAroundDisplayDate()
+        {
+            // Each read is marshalled to the UI thread with a synchronous Invoke.
+            DateTime dt = _owner.Dispatcher.Invoke(() => _owner.TimeLine.DisplayDate).AddDays(-1);
+            DateTime dt2 = _owner.Dispatcher.Invoke(() => _owner.TimeLine.DisplayDate).AddDays(2).AddSeconds(-1);
+
+            StartTimeLineDataGetThread(dt, dt2);
+        }
     }
 }
